The graph options panel offers two scan types, "PPM" and "PPMM", as bare radio buttons with no explanation. Someone opening the options cannot tell what either unit means or how they differ without outside knowledge. The panel should explain the choice: the group should show a short plain-language description of the selected unit that follows the selection, and each button should give a fuller hint on hover. The saved scan type value, the restore-on-open behaviour and the default of PPM must stay exactly as they are.

Today the panel holds a "Scan type" group box with two radio buttons whose texts are "PPM" and "PPMM". The constructor walks the group's controls and checks the radio button whose text equals `Properties.MiscSet.Default.ScanType`. Both buttons share `PPM_CheckedChanged`, which writes the newly checked button's text back to that setting. Nothing on the panel says what the two abbreviations stand for. The `components` field is declared and disposed in `Dispose`, but `InitializeComponent` never creates it, so the panel has no tooltips or any other component-based helpers.

The gap is simply that the choice is undocumented. A user picking between PPM and PPMM has to know that the second is a path-integrated figure, parts per million metre, rather than a plain concentration. That is the one thing this panel exists to decide, so the explanation belongs here rather than in a separate help page.

I want two things. The first is a short label inside the group under the buttons that always names the selected unit in words. The second is a tooltip on each button with a longer sentence about what the graph will show. The label keeps the answer visible without hovering. The tooltip carries the wording that is too long for the narrow group at this font size: the `AutoScaleDimensions` of 16 by 31 suggest a large font, and a 214 pixel wide label fits only about a dozen characters per line.

The label is a plain `System.Windows.Forms.Label`. The file already imports that namespace, and no custom label control is used anywhere in these lines, so I don't want to guess at one. The tooltip uses `System.Windows.Forms.ToolTip` built on the `components` container, which is the standard designer pattern. Creating `this.components = new System.ComponentModel.Container()` also gives the existing `Dispose` override something real to dispose, and the tooltip is cleaned up through it.

The label sits in the group's control collection next to the buttons. The constructor's restore loop only acts on controls that are `RadioButton` and whose text matches the saved value, so a label in that collection is skipped. Its text, "Parts per million" or "Parts per million metre", could never equal "PPM" or "PPMM" anyway. I place it at (21, 78), just under the buttons, which start at y 40 and are 35 high, so they end at 75. It is 214 wide to fit inside the group's 21 pixel side padding on a 256 wide group, and 62 high for two lines. The group therefore grows from 103 to 157 high, which keeps the 17 pixel bottom padding below the label's bottom at 140. The panel's `Size` and `HeightChange` grow from 110 to 164 to match. Width stays 264.

The description must follow the selection in three situations. At design time PPM is checked and the label starts with the PPM text. When the constructor restores a saved value, the handler does fire, because `InitializeComponent` subscribes it before the restore loop runs, but a restore that matches nothing, or that matches PPM, leaves PPM checked. So the constructor also refreshes the label once after the loop. When the user clicks, the shared handler runs for both the button being unchecked and the one being checked. I refresh only inside the existing `Checked` branch, next to the setting write, so each click refreshes once.

The refresh helper reads `PPMM.Checked` and otherwise falls back to the PPM text. Radio buttons in one container uncheck their siblings before raising their own `CheckedChanged`, so by the time the newly checked button's event arrives, `PPMM.Checked` already reflects the new state. The fallback also covers the case where, unusually, neither button is checked: the designer default of PPM is what the rest of the panel treats as the baseline.

I considered comparing `sender` against the fields instead of reading state. But the constructor has no sender to pass, and the cast in the handler goes to the plain WinForms `RadioButton` while the fields use the project's own control type. Reading the field's state avoids mixing the two. I also considered renaming the buttons' texts to the full unit names. That would break the match against the stored `ScanType` value, which is exactly the text "PPM" or "PPMM" and may be read elsewhere, so the texts stay.

The two description strings live as private constants next to the field declarations. The refresh helper uses them, and the designer's initial label text repeats the PPM wording so the panel looks right before the constructor runs. The tooltip sentences are set in the designer sections of each button, as a designer would emit them.

For example, with a saved `ScanType` of "PPMM", today the constructor checks PPMM and the panel shows only the two abbreviations. With the new code the same button is checked, the setting is rewritten with the same "PPMM", and the label reads "Parts per million metre". With a saved value that matches neither text, say an empty string, today PPM stays checked and nothing is written. The new code also leaves PPM checked and writes nothing, and the label reads "Parts per million". Clicking PPMM afterwards stores "PPMM" as before and switches the label to the metre wording.

A test should pin down four things. After construction with each saved value, the label text matches the checked button. Toggling between the buttons flips both the label and `ScanType`. The stored values remain exactly "PPM" and "PPMM". Disposing the panel disposes the tooltip through `components`. It should also confirm the restore loop still selects the right button now that the group holds a third, non-radio control.

@@ -28,6 +28,26 @@
         /// </summary>
         private BELRINIX.Controls.RadioButton PPMM;
 
+        /// <summary>
+        /// Shows in plain words which unit the selected scan type uses on the graph.
+        /// </summary>
+        private System.Windows.Forms.Label scanDescription;
+
+        /// <summary>
+        /// Gives a longer explanation of each scan type when hovering its radio button.
+        /// </summary>
+        private System.Windows.Forms.ToolTip scanToolTip;
+
+        /// <summary>
+        /// Description shown while the PPM scan type is selected.
+        /// </summary>
+        private const string PpmDescription = "Parts per million";
+
+        /// <summary>
+        /// Description shown while the PPMM scan type is selected.
+        /// </summary>
+        private const string PpmmDescription = "Parts per million metre";
+
         #endregion Variables
 
         #region Constructors
@@ -44,6 +64,7 @@
                     ((RadioButton)RB).Checked = true;
                 }
             }
+            UpdateScanDescription();
         }
 
         #endregion Constructors
@@ -56,6 +77,23 @@
             // unchecked. Only the newly checked one writes its text to ScanType.
             if (((RadioButton)sender).Checked) {
                 Properties.MiscSet.Default.ScanType = ((RadioButton)sender).Text;
+                UpdateScanDescription();
+            }
+        }
+
+        /// <summary>
+        /// Shows the description of the currently selected scan type. Falls back to PPM, the
+        /// designer default, when PPMM is not checked.
+        /// </summary>
+        private void UpdateScanDescription()
+        {
+            if (PPMM.Checked)
+            {
+                scanDescription.Text = PpmmDescription;
+            }
+            else
+            {
+                scanDescription.Text = PpmDescription;
             }
         }
 
@@ -80,7 +118,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.scanGroup = new BELRINIX.Controls.GroupBox();
+            this.scanDescription = new System.Windows.Forms.Label();
+            this.scanToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.PPM = new BELRINIX.Controls.RadioButton();
             this.PPMM = new BELRINIX.Controls.RadioButton();
             this.scanGroup.SuspendLayout();
@@ -94,11 +135,12 @@
             this.scanGroup.CheckBoxChecked = false;
             this.scanGroup.Controls.Add(this.PPM);
             this.scanGroup.Controls.Add(this.PPMM);
+            this.scanGroup.Controls.Add(this.scanDescription);
             this.scanGroup.Location = new System.Drawing.Point(0, 0);
             this.scanGroup.Margin = new System.Windows.Forms.Padding(8, 7, 8, 7);
             this.scanGroup.Name = "scanGroup";
             this.scanGroup.Padding = new System.Windows.Forms.Padding(21, 17, 21, 17);
-            this.scanGroup.Size = new System.Drawing.Size(256, 103);
+            this.scanGroup.Size = new System.Drawing.Size(256, 157);
             this.scanGroup.TabIndex = 14;
             this.scanGroup.TabStop = false;
             this.scanGroup.Text = "Scan type";
@@ -115,6 +157,7 @@
             this.PPM.Text = "PPM";
             this.PPM.UseVisualStyleBackColor = true;
             this.PPM.CheckedChanged += new System.EventHandler(this.PPM_CheckedChanged);
+            this.scanToolTip.SetToolTip(this.PPM, "Show graph data in real time as a concentration in parts per million.");
             // 
             // PPMM
             // 
@@ -126,6 +169,15 @@
             this.PPMM.Text = "PPMM";
             this.PPMM.UseVisualStyleBackColor = true;
             this.PPMM.CheckedChanged += new System.EventHandler(this.PPM_CheckedChanged);
+            this.scanToolTip.SetToolTip(this.PPMM, "Show graph data in real time as a path-integrated value in parts per million metre.");
+            // 
+            // scanDescription
+            // 
+            this.scanDescription.Location = new System.Drawing.Point(21, 78);
+            this.scanDescription.Name = "scanDescription";
+            this.scanDescription.Size = new System.Drawing.Size(214, 62);
+            this.scanDescription.TabIndex = 2;
+            this.scanDescription.Text = "Parts per million";
             // 
             // GraphSetting
             // 
@@ -135,10 +187,10 @@
             this.CategoryPath = "Graph";
             this.Controls.Add(this.scanGroup);
             this.DisplayName = "Graph";
-            this.HeightChange = 110;
+            this.HeightChange = 164;
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "GraphSetting";
-            this.Size = new System.Drawing.Size(264, 110);
+            this.Size = new System.Drawing.Size(264, 164);
             this.WidthChange = 264;
             this.scanGroup.ResumeLayout(false);
             this.ResumeLayout(false);
